Some screens send the player to the dragon feeding window because the dragon must reach a certain level first. Today the window closes by itself only at top level, so the player has to notice that the level is reached, close the window and find the way back. Let an opener pass `target_level`, and optionally `target_call_back` and `target_param`. Once the dragon has that level, the window should close and then send that message once with those parameters. Experience updates must not lose the target. Leaving early sends nothing, and opening without a target works as before.

The window has one notion of being finished. On open it fetches the dragon detail and compares m_level with m_top_level, and if the dragon is at the top it broadcasts action_close. Any lower level counts as more feeding to do. That suits a player who opens the window to spend items, but not a screen that sends the player here because it needs, say, a level 10 dragon.

Adding one more comparison is not enough, because of how the window redraws. action_hero_exp_update builds a fresh Hashtable holding only re_pos set to false and broadcasts action_open with it. Anything the opener passed the first time is missing from that map. A target read straight from the open parameters would work on the first open and vanish at the first experience update, which is the very moment it matters.

So the controller has to remember the target between opens. I keep three fields: the level, the message and the parameters for that message. An ordinary open reads them anew from its own map, and when target_level is absent they fall back to 0, an empty string and an empty Hashtable. An opener that knows nothing about targets therefore also clears whatever an earlier opener left behind.

The redraw needs to say that it is not a new opener. I add a keep_target entry to the map built in action_hero_exp_update, and action_open skips reading the target when that key is present. Using re_pos as the sign would be tempting, since the redraw already sends it, but re_pos is about list position, and another opener may well pass it for that reason alone. Two meanings on one key would make such an opener inherit a stale target.

The alternative is to copy the target into the redraw map, so that every open carries its own. I decide against it because of overlapping redraws. Two experience updates close together can both pass the m_window_active check and both broadcast an open before either gets past the base call it waits on. If each carried its own copy of the message, both would find the target reached and the opener would be told twice. With the fields as the single place, the first one to arrive takes the message and the second finds it empty.

That leads to a detail in the closing helper: it empties the message but leaves the level in place. If I cleared the level as well, the second overlapping redraw would see no target and, below top level, would go on to draw a window that is just being closed. With the level kept, it meets the same comparison, closes again and sends nothing. This matches how the top level test already behaves, since it too simply closes again when asked twice.

The helper also sets m_window_active to false before it broadcasts the close. action_close does that itself, but only after waiting on its base call, and an experience update in that gap would still pass the flag check. The back button handler already clears the flag ahead of its own close broadcast, so I follow the same order here.

The message to the opener should go out after the window has closed, not at the moment the level is seen. An opener is likely to react by showing its own screen, or by opening this window again with a higher target, and either could collide with a close still in progress. So the helper puts the message and its parameters into the close map, and action_close broadcasts them as its last step, after RenderView. I name the keys in that map reached_call_back and reached_param, distinct from the opener's keys, so a close map that happens to hold the opening parameters cannot set the message off by accident.

Because only the helper fills in those keys, leaving early needs no special treatment. The back button broadcasts action_close with an empty Hashtable, so action_close finds no reached_call_back and sends nothing. The same is true of the close at top level. If an opener asks for level 60 and the dragon tops out at 50, the window closes at 50 as it does now and the opener hears nothing, which is right, because the level was not reached.

The order of the two tests matters when the target equals the top level. With the top level test first, a dragon at 50 of 50 with a target of 50 would close the window silently and the opener would wait for a message that never comes. I put the target test first, so that case counts as reached. The comparison is greater than or equal, since one item may carry the dragon past the target in a single feeding.

Take a dragon at level 8 with a top level of 50, opened with target_level 10 and a message. Under the present lines 8 >= 50 is false and the window stays; after feeding to 10 the redraw asks 10 >= 50, again false, and the window still stays. Under the new lines the first open stores 10, 8 >= 10 is false and the window draws. The redraw carries keep_target, the stored 10 survives, 10 >= 10 holds, the window closes and the message goes out with the opener's parameters.

Now take the same dragon at level 12 when the opener asks for 10. Today the window opens as usual, because 12 is below 50. With the target it closes before the item list is handed to the view, and the opener still gets its message, so it can treat a level already met and a level just met alike. An open with no target_level leaves the stored level at 0, the greater than zero test fails, and the only check left is the top level one, as now.

I read target_level and target_call_back with plain casts, the way this code reads its other parameters, so an opener that passes a wrong type fails visibly. An empty or null message is allowed and means the window just closes at the target. Missing parameters become an empty Hashtable, so a handler for the message is never handed null. The extra keys do travel to the view along with the rest of the map; it probably ignores names it does not know, but that still has to be checked.

A test should pin down a few things: a target survives an experience update; the message is sent exactly once, after the close, even when two updates overlap; it carries the opener's own parameters; a target equal to the top level still sends it; the back button sends nothing. One more case is worth having: open with a target, leave, open again without one, and confirm that the window stays open past the old level.

@@ -1,6 +1,7 @@
 /*
  * Controls the window where the player feeds experience items to their dragon. Opening closes the
- * window at once if the dragon is at top level; otherwise it passes the experience item list and
+ * window at once if the dragon is at top level or has reached the level the opener asked for;
+ * otherwise it passes the experience item list and
  * the dragon detail to the view. The use and buy-and-use buttons read the item id from the row
  * name, have the view lock the buttons, and send an asynchronous request. Its success message
  * checks the dragon and broadcasts an experience update, which the listeners registered in
@@ -24,6 +25,20 @@
     /// </summary>
     private bool m_window_active;  
 
+    /// <summary>
+    /// Dragon level at which the window closes by itself; 0 when the opener asked for none.
+    /// </summary>
+    private int m_target_level;
+    /// <summary>
+    /// Message owed to the opener once the target level is reached; empty when there is none or
+    /// when it has already been handed to action_close.
+    /// </summary>
+    private string m_target_call_back = "";
+    /// <summary>
+    /// Parameters the opener wants back with m_target_call_back.
+    /// </summary>
+    private Hashtable m_target_param = new Hashtable();
+
     public DragonAddExpCtl()
     {
     }
@@ -41,12 +56,28 @@
             MsgHelper.Action("DragonAddExp", "action_reset_btn"), false);
     }
 
+    /// <summary>
+    /// Opens or redraws the window. An opener that needs a certain dragon level may pass
+    /// target_level (int), the level at which the window closes by itself; target_call_back
+    /// (string), the message broadcast after that close; and target_param (Hashtable), the
+    /// parameters sent with that message.
+    /// </summary>
     public override IEnumerator action_open(Hashtable hash_param)
     {
         yield return StartCoroutine(base.action_open(hash_param));
         m_cur_btn_type = BUTTON_TYPE.DRAGON_ADD_EXP;
         m_window_active = true;
+        // A redraw carries keep_target and leaves the stored target alone; any other open states
+        // its target anew.
+        if (!hash_param.ContainsKey("keep_target"))
+            ReadTarget(hash_param);
         DragonDetail m_dragon_detail = DragonModel.GetSelfDragonDetail();
+        // Checked before the top level, so that a target equal to the top level counts as reached.
+        if (m_target_level > 0 && m_dragon_detail.m_level >= m_target_level)
+        {
+            CloseOnTarget();
+            yield break;
+        }
         // At top level there is nothing to feed, so the window closes before any render.
         if (m_dragon_detail.m_level >= m_dragon_detail.m_top_level)
         {
@@ -70,6 +101,13 @@
         yield return StartCoroutine(base.action_close(hash_param));
         m_window_active = false;
         RenderView(hash_param);
+        // Only CloseOnTarget adds reached_call_back. The message goes out last, so that the opener
+        // can show its next window, or this one again, once the close is done.
+        if (hash_param.ContainsKey("reached_call_back"))
+        {
+            string call_back = (string)hash_param["reached_call_back"];
+            MsgManager.Broadcast(call_back, (Hashtable)hash_param["reached_param"]);
+        }
     }
 
     //Private Functions
@@ -82,6 +120,8 @@
         {
             Hashtable map = new Hashtable();
             map.Add("re_pos", false);
+            // This map does not repeat the opener's target, so action_open is told to keep it.
+            map.Add("keep_target", true);
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), map);
         }
 
@@ -180,6 +220,48 @@
         yield break;
     }
 
+    /// <summary>
+    /// Stores the target the opener passed, or clears the previous one when it passed none.
+    /// </summary>
+    private void ReadTarget(Hashtable hash_param)
+    {
+        m_target_level = 0;
+        m_target_call_back = "";
+        m_target_param = new Hashtable();
+        if (!hash_param.ContainsKey("target_level"))
+            return;
+
+        m_target_level = (int)hash_param["target_level"];
+        if (hash_param.ContainsKey("target_call_back"))
+        {
+            m_target_call_back = (string)hash_param["target_call_back"];
+        }
+        if (hash_param["target_param"] != null)
+        {
+            m_target_param = (Hashtable)hash_param["target_param"];
+        }
+    }
+
+    /// <summary>
+    /// Closes the window because the target level is reached and hands the opener's message to
+    /// action_close.
+    /// </summary>
+    private void CloseOnTarget()
+    {
+        // Cleared ahead of the close, so an experience update in between does not reopen the window.
+        m_window_active = false;
+        Hashtable close_map = new Hashtable();
+        if (!string.IsNullOrEmpty(m_target_call_back))
+        {
+            close_map.Add("reached_call_back", m_target_call_back);
+            close_map.Add("reached_param", m_target_param);
+            // The message is sent once. The level stays, so an overlapping redraw closes again
+            // instead of drawing the window.
+            m_target_call_back = "";
+        }
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), close_map);
+    }
+
     private IEnumerator action_buy_exp_back_btn(Hashtable hash_param)
     {
         m_window_active = false;
